Plugging a room into a box and socket position that the controller does not have goes through silently, so the caller believes the room is connected when nothing was stored. It should fail as visibly as a disabled or occupied socket does. Controllers without any room sockets must keep accepting the call.

PlugInRoom walks RoomSocketsList looking for an entry whose RoomBoxNumber and RoomSocketNumber both match the arguments. If the match is disabled or already carries a name, it throws; otherwise it stores the name. When nothing matches, the loop simply runs out and the method returns normally. Since it returns void, the caller cannot tell that outcome from success, and the room ends up with no socket. The installation rules elsewhere do compare a room's main connection box number with RoomBoxes, but that is a separate check and does not make this method safe by itself.

I want the missing position to raise a plain Exception with a short message, because that is how the two neighbouring failures are reported. Returning a bool would leave existing callers as uninformed as before, since they have no reason to look at a result. Checking the numbers against RoomBoxes and SocketsPerRoomBox up front is tempting, but those are settable properties and can probably disagree with the list; the list is what the method searches, so its contents should decide.

The case that needs care is an empty list. A controller product with no room sockets is probably legitimate, and code may call this method for it without distinction, so I keep that call harmless. A flag set inside the loop tells an empty list from a failed search without relying on anything more from the collection type. The successful path has to leave the method rather than just the loop, otherwise it would reach the new check. The summary comment also has to change, because it promises that an unmatched call does nothing.

Take a list holding box 1 with sockets 1 to 3, all enabled and free. PlugInRoom(2, 1, "Kitchen") returns quietly today and no socket gets the name; it will throw "Socket does not exist", with every socket still free. PlugInRoom(1, 2, "Kitchen") stores the name on the second socket both before and after. Tests should pin down those two calls, a socket number past the end such as 4, and an empty list that still returns without an exception. Any caller that passes a nonexistent position today will now see the exception, which is the intent, though the calling forms still have to be checked for how they present it.

@@ -431,13 +431,16 @@
 
         /// <summary>
         /// Assigns the room to the first socket matching the 1-based box and socket numbers. A
-        /// disabled or occupied socket throws before anything changes; if no socket matches, the
-        /// call does nothing. A null roomname leaves the matched socket free.
+        /// disabled or occupied socket throws before anything changes, and so does a position that
+        /// matches no socket. Only a controller whose socket list is empty lets the call pass
+        /// without effect. A null roomname leaves the matched socket free.
         /// </summary>
         public void PlugInRoom(int boxnumber, int socketnumber, string roomname)
         {
+            bool hasSockets = false;
             foreach (TControllerRoomSocket s in this.RoomSocketsList)
             {
+                hasSockets = true;
                 if ( (s.RoomBoxNumber == boxnumber) && (s.RoomSocketNumber == socketnumber))
                 {
                     if (!s.Enabled)
@@ -449,8 +452,15 @@
                         throw new Exception("Socket is aleady being used");
                     }
                     s.RoomName = roomname;
-                    break;
+                    return;
                 }
+            }
+
+            // Without any sockets there is nothing to plug into, so only a position missing from
+            // an existing socket grid is an error.
+            if (hasSockets)
+            {
+                throw new Exception("Socket does not exist");
             }
         }
 
